Saving a complement set from the input panel silently throws away every TypeList entry that has no matching check box. A set that holds a type string the panel does not offer, perhaps because it was written by hand or by another tool, loses that entry as soon as someone changes only its name and applies. Entries the panel cannot show should survive an apply untouched. The six check boxes are also listed separately in the load and save paths, so a new type has to be added in several places that must agree. Both should be fixed.

Today the panel has two independent descriptions of the same six check boxes. In ItemChanged every box is cleared by name and then, for each entry of set.TypeList, an else-if chain compares the entry against each box's DataContext. In 反映ボタン_Click a local CheckBox array lists the same boxes again, TypeList is cleared, and only the checked boxes' DataContext strings are written back. The comments already admit the consequence: entries matching no check box are ignored on load, and unrecognised entries are not kept on save.

That second half is the real problem. Clear followed by re-adding only known strings means that applying the panel is destructive for any set that carries a type the panel has no box for. The user does nothing wrong; they may only rename the set, yet the TypeList shrinks. Take a TypeList of "Table", "View", "SQL". Loading it checks the Table and SQL boxes and ignores "View". Pressing apply without touching anything produces "SQL", "Table". The "View" entry is gone, and there was no way to see it in the panel beforehand.

What I want is for apply to own only what the panel can actually show. The checked boxes still decide which recognised types are present, in check box order as now, and everything else in the list is carried over after them in its original order. With the same example the result becomes "SQL", "Table", "View". Unchecking SQL gives "Table", "View". A set containing only "View" and nothing checked stays "View" instead of becoming empty.

To make the two paths agree on what "recognised" means I want a single table of type check boxes and a single lookup from a type string to its box. I keep the table as a field assigned right after InitializeComponent, before the DataContext strings are set, and add a small private FindTypeCheckBox that returns the box whose DataContext equals the string, or null. Loading then becomes one loop that checks whatever box the lookup finds, the clearing becomes one loop over the table, and saving uses the same lookup to decide which existing entries are unknown. The alternative suggested by the current code, keeping the else-if chain and adding a parallel "is known" chain in the click handler, would triple the places a new type has to be written and invite exactly the drift I want to remove. A dictionary keyed by type string would also work, but the boxes already carry their strings in DataContext, and a linear search over six items keeps that the one source of truth.

The comparison stays exactly what it was: an ordinary string equality against DataContext as string, case-sensitive, so "sql" is still not the SQL box. The difference is only that such an entry now survives an apply as an unknown entry rather than vanishing. Null entries behave the same way: none of the boxes has a null DataContext after construction, so a null in TypeList is treated as unknown and kept, where before it was dropped. Duplicates of recognised types still collapse to one, because they are rebuilt from the boxes; unknown entries are copied as they stand, repeats included, since the panel has no grounds to judge them.

The snapshot of unknown entries has to be taken before TypeList.Clear, because the list is cleared in place and the Item keeps the same list instance. I copy them into a new List<string>, which needs System.Collections.Generic imported. I do not rely on anything about TypeList beyond what the file already uses: foreach, Clear and Add.

Other behaviour stays put. The radio handling is untouched, and it already preserves an unknown DefaultSelectionType by leaving it alone when no radio is checked, which is the same spirit as the new TypeList rule. The name is still written straight from NameTextBox. The click handler still expects Item to be set. The comments on ItemChanged and on the save block have to be rewritten because they now describe the old discarding behaviour; the constructor comment about DataContext matching TypeList entries stays true.

One ordering detail: ItemChanged now touches panel.typeCheckBoxes, so the table must exist before any Item can be assigned. Assigning it immediately after InitializeComponent covers every caller that sets Item on a constructed panel, and it is in place before the DataContext strings too, which the old code needed to have been set before a load anyway.

A test should load a set whose TypeList is "Table", "View", "SQL", apply without changes, and expect "SQL", "Table", "View". It should also check that unchecking a box removes only that recognised type, that a set holding nothing but unknown entries comes back unchanged when nothing is checked, that "Table" listed twice becomes a single "Table", and that "sql" in lower case stays as an unknown entry while the SQL box remains unchecked after loading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using jp.torlatix.app.eden.complement;
@@ -6,6 +7,8 @@
 {
     public partial class ComplementSetInputPanel : System.Windows.Controls.UserControl
     {
+        // Type check boxes, in the order their strings are written back to TypeList.
+        private CheckBox[] typeCheckBoxes;
         public static DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(ComplementSet), typeof(ComplementSetInputPanel),
             new PropertyMetadata(null, ItemChanged));
         public ComplementSet Item
@@ -25,12 +28,7 @@
             panel.SelectGuessRadio.IsChecked = false;
             panel.SelectFirstRadio.IsChecked = false;
             panel.SelectNoneRadio.IsChecked = false;
-            panel.SQLTypeCheckBox.IsChecked = false;
-            panel.DBTypeCheckBox.IsChecked = false;
-            panel.SchemaTypeCheckBox.IsChecked = false;
-            panel.TableTypeCheckBox.IsChecked = false;
-            panel.ColumnTypeCheckBox.IsChecked = false;
-            panel.AllColumnTypeCheckBox.IsChecked = false;
+            foreach (var check in panel.typeCheckBoxes) { check.IsChecked = false; }
             if (set != null)
             {
                 panel.NameTextBox.Text = set.Name;
@@ -42,21 +40,18 @@
                     case SelectionType.SELECT_NONE: panel.SelectNoneRadio.IsChecked = true; break;
                 }
                 // Exact, case-sensitive match against each check box's DataContext; entries
-                // matching none are ignored.
+                // matching none are not shown here, and saving keeps them as they are.
                 foreach (var type in set.TypeList)
                 {
-                    if (type == panel.SQLTypeCheckBox.DataContext as string) { panel.SQLTypeCheckBox.IsChecked = true; }
-                    else if (type == panel.DBTypeCheckBox.DataContext as string) { panel.DBTypeCheckBox.IsChecked = true; }
-                    else if (type == panel.SchemaTypeCheckBox.DataContext as string) { panel.SchemaTypeCheckBox.IsChecked = true; }
-                    else if (type == panel.TableTypeCheckBox.DataContext as string) { panel.TableTypeCheckBox.IsChecked = true; }
-                    else if (type == panel.ColumnTypeCheckBox.DataContext as string) { panel.ColumnTypeCheckBox.IsChecked = true; }
-                    else if (type == panel.AllColumnTypeCheckBox.DataContext as string) { panel.AllColumnTypeCheckBox.IsChecked = true; }
+                    CheckBox check = panel.FindTypeCheckBox(type);
+                    if (check != null) { check.IsChecked = true; }
                 }
             }
         }
         public ComplementSetInputPanel()
         {
             this.InitializeComponent();
+            this.typeCheckBoxes = new CheckBox[] { this.SQLTypeCheckBox, this.DBTypeCheckBox, this.SchemaTypeCheckBox, this.TableTypeCheckBox, this.ColumnTypeCheckBox, this.AllColumnTypeCheckBox };
             // DataContext holds the type string each box stands for; loading compares against it
             // and saving writes it back, so it must match the TypeList entries.
             this.SQLTypeCheckBox.DataContext = "SQL";
@@ -65,6 +60,17 @@
             this.TableTypeCheckBox.DataContext = "Table";
             this.ColumnTypeCheckBox.DataContext = "Column";
             this.AllColumnTypeCheckBox.DataContext = "All Column";
+        }
+        /// <summary>
+        /// Returns the type check box standing for the given type string, or null if none does.
+        /// </summary>
+        private CheckBox FindTypeCheckBox(string type)
+        {
+            foreach (var check in this.typeCheckBoxes)
+            {
+                if (type == check.DataContext as string) { return check; }
+            }
+            return null;
         }
         /// <summary>
         /// Expects Item to be set.
@@ -76,11 +82,14 @@
             if (this.SelectGuessRadio.IsChecked == true) { this.Item.DefaultSelectionType = SelectionType.SELECT_GUESS; }
             else if (this.SelectFirstRadio.IsChecked == true) { this.Item.DefaultSelectionType = SelectionType.SELECT_FIRST; }
             else if (this.SelectNoneRadio.IsChecked == true) { this.Item.DefaultSelectionType = SelectionType.SELECT_NONE; }
-            var list = new CheckBox[] { this.SQLTypeCheckBox, this.DBTypeCheckBox, this.SchemaTypeCheckBox, this.TableTypeCheckBox, this.ColumnTypeCheckBox, this.AllColumnTypeCheckBox };
-            // The list is rebuilt in check box order, so its original order and any duplicate or
-            // unrecognised entries are not kept.
+            // Entries no check box stands for cannot be edited here, so they are carried over in
+            // their original order after the checked types. Recognised entries are rebuilt in
+            // check box order, so their original order and any duplicates are not kept.
+            var unknown = new List<string>();
+            foreach (var type in this.Item.TypeList) { if (FindTypeCheckBox(type) == null) { unknown.Add(type); } }
             this.Item.TypeList.Clear();
-            foreach (var check in list) { if (check.IsChecked == true) { this.Item.TypeList.Add((string)check.DataContext); } }
+            foreach (var check in this.typeCheckBoxes) { if (check.IsChecked == true) { this.Item.TypeList.Add((string)check.DataContext); } }
+            foreach (var type in unknown) { this.Item.TypeList.Add(type); }
         }
     }
 }
